The connection settings view does not know when someone has changed a setting. Its IsDirty answer only turns true once a save is clicked, so a typed token or a new log level counts as nothing pending until then, and the screen gives no hint either. IsDirty should be true whenever a setting differs from what was last loaded or saved, and false again when the old value is put back or a save succeeds. Each such setting should also be marked on screen as unsaved. A failed save must still leave the view dirty.

IsDirty hands back the `_isDirty` field and nothing else. That field becomes true at the start of a save click and false when the presenter's Save does not return false. So what the property really says is that a save was attempted and did not go through. That is useful, but it is not what the name promises, and it misses the commonest case: somebody edits a box and walks away without clicking anything.

The cause is that the view keeps no memory of what it last loaded or saved. SetConfigFields copies the config values into the controls and moves on, and the save handlers clear the flag without noting which values were accepted. Without a reference point there is nothing to compare the controls with. The held config object is not a safe reference, because the view's config getter overwrites that same object from the controls each time it is read.

I therefore keep a separate record: the trimmed text of each of the six setting controls, keyed by control, in `_storedValues`. It is taken at the end of a successful construction, whenever SetConfigFields fills the controls, and after every successful save. A setting is unsaved when its current trimmed text differs from its entry. IsDirty becomes the old flag or any such difference.

The obvious alternative is to set `_isDirty` to true from a change event. That is shorter, but it cannot go back: typing a character and deleting it would leave the view dirty with nothing to save. It would also mix two meanings in one field, since a rejected save is supposed to keep the flag set whatever the boxes contain. Comparing values avoids both problems and needs no bookkeeping about who caused the change.

Take a Heartbeat loaded as "30". If the user types "45", the present property still returns false, because no save has been clicked. With the record in place, "45" is compared with "30" and the property returns true. Putting "30" back makes it false again. If Save succeeds while the box holds "45", the record becomes "45" and the property is false from then on.

Spaces are the second example worth working through. If the box holds "30 " with a trailing blank, the comparison trims it and finds "30", so nothing is reported. SetConfigFields already trims every value on its way to the screen, so treating surrounding blanks as insignificant fits how the view handles these settings. An untrimmed comparison would nag about a difference that probably never reaches storage.

For the visible part I use an ErrorProvider with an information icon and no blinking, and the tooltip "This value has not been saved." Tinting the background was my first thought, but a drop-down list often ignores its back colour under visual styles, so the log level could change without any sign. The icon sits beside the control and works the same way for text boxes and the combo box. It also leaves the colours of the form alone.

The icon is refreshed by one handler attached to TextChanged on all six controls, plus SelectedIndexChanged on the log level, since I do not want to depend on a drop-down list raising TextChanged for each selection. Running the handler twice for one change does no harm, because it merely recomputes the same answer for the same control. IsDirty does its own comparison when asked, so it does not rely on these events having fired.

Order in the constructor matters. The tracking has to be set up before InitializeView, since presenter initialization probably assigns the config and so reaches SetConfigFields, which now clears markers and needs the provider to exist. I then take the record once more after InitializeView succeeds and before `_suppressEvents` goes false. That covers a presenter that loads nothing, and one that adjusts a control after loading, so a freshly opened view never starts out dirty.

When presenter setup fails, the constructor returns early and `_suppressEvents` stays true for good, and both save handlers return at once. Reporting unsaved edits there would be unkind, because the user has no way to save them and a host that asks before closing would keep asking. So the change handler and the edit comparison both respect that flag. IsDirty stays false in that state, as it does now.

The failed-save rule stays intact because the flag is still set before validation and before Save, and is cleared only on success. Both handlers now clear it through MarkSaved, which also renews the record, so neither button can drop the flag and leave stale icons behind. If a save fails and the user then restores the old values, the icons vanish but IsDirty remains true. A later load leaves the flag alone too. I keep both on purpose, since an attempt that did not go through is still unresolved.

The provider is created in code, so I dispose it from the control's Disposed event. The host view constructs this control with the utils, the event board, the settings struct and the interface definition, then sets its Name, and none of that needs to change. What a caller will notice is that IsDirty can be true before any save click. Any code that consults it before closing or switching away will probably behave better for that, but those readers still have to be checked.

A value assigned to one of these controls by code after construction, outside SetConfigFields, counts as unsaved if it differs from the record. I think that is correct, since it is a value on screen that has not been stored. A full load is different: the controls may briefly show icons while they are filled one after another, but SetConfigFields ends by renewing the record, which clears them all. The user should not see any flicker, because this happens within one call.

Tests should pin down a few transitions with a presenter that can be made to accept or refuse. A new view is clean; changing each of the six settings in turn makes it dirty, and restoring the value makes it clean; surrounding blanks alone do not count. An accepted save cleans it through either button, and a refused one leaves it dirty even after the old values return. Assigning a new config after an edit makes the view clean when no save has failed. With presenter setup failing, typing must leave IsDirty false.

@@ -4,11 +4,15 @@
  * controls and subscribes to the event board. It then creates the presenter with a new model and
  * service and initializes it with the server ID and module ID from the settings struct. The
  * TellusConnectorConfig property belongs to the view interface that the presenter receives, and it
- * copies values between the held config object and the controls. A save click marks the view
- * dirty, and the flag is cleared only when the presenter's Save returns true.
+ * copies values between the held config object and the controls. The view is dirty while any
+ * setting differs from the value last loaded or saved, and each such setting gets an icon beside
+ * it. A save click also marks the view dirty, and that flag is cleared only when the presenter's
+ * Save returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.Common.Objects;
 using QuaveVik.Zalvero.Mps.Interfaces.Business.Interface.Definition;
@@ -41,12 +45,20 @@
         private bool _traceOn;
         /// <summary>
         /// True from the start of a save click until a save succeeds, so a rejected or failed save
-        /// leaves it set.
+        /// leaves it set. Edits that were never submitted are found by HasUnsavedEdits instead.
         /// </summary>
         private bool _isDirty;
         /// <summary>
+        /// Trimmed text of each setting when it was last loaded or saved, keyed by its control.
+        /// </summary>
+        private readonly Dictionary<Control, string> _storedValues = new Dictionary<Control, string>();
+        /// <summary>
+        /// Shows an icon beside each setting whose value is not saved.
+        /// </summary>
+        private ErrorProvider _unsavedMarker;
+        /// <summary>
         /// True while the constructor runs, and left true if presenter setup fails, so both save
-        /// handlers then return without doing anything.
+        /// handlers then return without doing anything and edits are not tracked.
         /// </summary>
         private bool _suppressEvents;
         private IInterfaceDefinition _interfaceDefinition;
@@ -72,11 +84,16 @@
             _utils = utils;
             _zalveroInterfaceSettingsStruct = zalveroInterfaceSettingsStruct;
 
-            // On failure the early return skips the next line, which keeps events suppressed for
+            // Must come before InitializeView, because loading a config clears the markers.
+            SetupChangeTracking();
+
+            // On failure the early return skips the lines below, which keeps events suppressed for
             // the life of the control.
             if (InitializeView() != true)
                 return;
 
+            // Whatever the controls show once setup is done counts as stored.
+            RememberStoredValues();
             _suppressEvents = false;
         }
 
@@ -204,7 +221,7 @@
 
         public bool IsDirty
         {
-            get { return _isDirty; }
+            get { return _isDirty || HasUnsavedEdits(); }
         }
 
         private void buttonSaveIdentifier_Click(object sender, System.EventArgs e)
@@ -215,7 +232,7 @@
 
             _isDirty = true;
             if (_presenter.Save() != false)
-                _isDirty = false;
+                MarkSaved();
         }
 
         #endregion
@@ -248,6 +265,77 @@
             txtListenPrefix.Text = _tellusConnectorConfig.ListenPrefix.Trim();
             txtHeartbeat.Text = _tellusConnectorConfig.Heartbeat.Trim();
             comboBoxLogLevel.SelectedItem = _tellusConnectorConfig.LogLevel.Trim();
+
+            RememberStoredValues();
+        }
+
+        private Control[] GetSettingControls()
+        {
+            return new Control[] { txtToken, txtURI, txtSecret, txtListenPrefix, txtHeartbeat, comboBoxLogLevel };
+        }
+
+        private void SetupChangeTracking()
+        {
+            _unsavedMarker = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Information
+            };
+            Disposed += delegate { _unsavedMarker.Dispose(); };
+
+            foreach (var control in GetSettingControls())
+                control.TextChanged += Setting_Changed;
+
+            comboBoxLogLevel.SelectedIndexChanged += Setting_Changed;
+        }
+
+        /// <summary>
+        /// Takes the values now shown as the stored ones and removes every unsaved marker.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            foreach (var control in GetSettingControls())
+            {
+                _storedValues[control] = control.Text.Trim();
+                _unsavedMarker.SetError(control, string.Empty);
+            }
+        }
+
+        private void MarkSaved()
+        {
+            _isDirty = false;
+            RememberStoredValues();
+        }
+
+        private bool IsUnsaved(Control control)
+        {
+            // Surrounding blanks are ignored, since values are trimmed when they are saved.
+            return _storedValues[control] != control.Text.Trim();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Without a working presenter nothing can be saved, so no edit is reported.
+            if (_suppressEvents == true)
+                return false;
+
+            foreach (var control in GetSettingControls())
+            {
+                if (IsUnsaved(control))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void Setting_Changed(object sender, System.EventArgs e)
+        {
+            if (_suppressEvents == true)
+                return;
+
+            var control = (Control)sender;
+            _unsavedMarker.SetError(control,
+                IsUnsaved(control) ? "This value has not been saved." : string.Empty);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
@@ -261,7 +349,7 @@
             var blnValidated = ValidateFields();
 
             if (blnValidated && _presenter.Save() != false)
-                _isDirty = false;
+                MarkSaved();
         }
 
         private bool ValidateFields()
